When a command behind a read or write goes wrong, the log often says nothing useful. A command name that cannot be resolved leaves no log entry in Read or in either Write, and a command that returns an error is not logged as such, so nobody can tell which command or items were involved. The entries for unexpected exceptions are also inconsistent: one blames a Hart data source, another runs its text into the exception name. Each of these failures should be logged with its operation, and command failures also with the command and items. Returned statuses and results must stay unchanged.

Read and the two Write overloads all work through groups of item names keyed by command name. For each group, the command object is either found and run, or it is not found. Both outcomes can be failures, and today neither gets a log entry that names the command. In both Write overloads, an error status from the command is copied into status and nothing else happens. When the command object is null, status simply becomes Bad. In Read, an error status is also just stored, and the branch for a null command object does not exist at all.

The returned status cannot make up for this. It is a single variable that every failing group overwrites, so a caller who writes items across two commands that both fail sees only the second failure. In the unresolved case it is a plain Bad with no text attached. The names that would explain the problem, the command name and the list of items grouped under it, are right there in the loop at the moment of failure. The log is the natural place to put them, and it is already where these methods report exceptions.

The exception entries have a smaller problem of their own. The array form of Write logs "Hart DataSource Write Error ", which points a reader at the wrong driver. Read logs "Read Error" with no trailing space, so an InvalidOperationException comes out as "Read ErrorSystem.InvalidOperationException: ...". The typed Write logs only "Write Error ", which does not say which data source is speaking. I want all three to start with the class and operation, in the form EthernetIPDataSource::Read or EthernetIPDataSource::Write, so one search finds every failure from this driver.

For the command failures I prefer two small private methods, LogMissingCommand and LogFailedCommand, over six separate format strings. The same sentence is needed in three methods, and the two Write overloads are exactly where copied text has drifted apart, as their exception messages show. I keep the two cases separate because they send a maintainer to different places: a missing command probably means a mistake in the command configuration, while a failed one means the exchange ran and came back with an error.

Take a write of items A and B that both map to a command called WriteTag, where that name resolves to nothing. Under the present lines status becomes Bad and the log stays silent. With the change, status is still Bad, and the log gains "EthernetIPDataSource::Write: Command WriteTag not found, items affected: A, B". If WriteTag does resolve but returns an error, the present code hands that error back without a word. The new code hands back the same error and also logs the command, the status and both item names.

Read needs a little more thought, because there the null case has no effect on status. A group whose command cannot be found is passed over, and if nothing else fails the caller still gets Good. It is tempting to turn that into Bad for symmetry with Write, but that would change what callers receive, and existing tests do check for a Good read. I leave the status alone and only make the omission visible. Whether Read should report it to the caller is a separate decision.

I also keep the existing test for what counts as a failure. StatusCode.IsError decides whether the command status replaces the overall one, and the new entry sits inside that same condition. A status that is neither good nor an error, if the platform produces one, therefore stays unlogged at command level, just as it does not affect the overall status today.

There is some cost in volume. A caller that polls an item with a broken command will get an entry on every cycle. I accept that, because the entry is one line per command group rather than one per item, and suppressing repeats would need state that these methods do not keep for the purpose. The added calls run inside the existing try blocks, and the item list always exists because cmd comes from the keys of the same dictionary, so the lookup cannot miss. Names are passed as format arguments, so a brace in an item name does no harm.

The exception entries will still not name the command that was running. The loop variable is out of scope in the catch, and carrying it there would mean extra bookkeeping in three methods. The full exception text is still logged, so the stack trace should usually be enough to locate the fault.

A test should attach an in-memory log target and cover an unresolved command in Read and in both forms of Write, checking that the command name and all grouped items appear in one entry. It should also cover a command that returns an error, and two failing groups in one call, where both must be logged while the returned status is the later one. Alongside each, it should assert that the status codes are what they are now, including the Bad code that an existing test already expects from Write.

@@ -279,6 +279,7 @@
 
                             if (StatusCode.IsError(commandStatus.Code))
                             {
+                                LogFailedCommand("Read", cmd, itemNamesGroupedByCommand[cmd], commandStatus);
                                 status = commandStatus;
                             }
 
@@ -306,6 +307,12 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The overall status is left as it is and the items of this group keep
+                            // their default results, so this entry is what reveals the failure.
+                            LogMissingCommand("Read", cmd, itemNamesGroupedByCommand[cmd]);
+                        }
                     }
                 }
             }
@@ -313,7 +320,7 @@
             {
                 // Items already copied keep their new values and the rest keep their defaults; the
                 // exception's message travels on the returned status.
-                _Log.Error("Read Error" + ex);
+                _Log.Error("EthernetIPDataSource::Read: Read Error " + ex);
                 status = StatusCode.BadUnexpectedError;
                 status.Message = ex.Message;
             }
@@ -398,20 +405,25 @@
 
                         if (StatusCode.IsError(commandStatus))
                         {
+                            // A later failing group overwrites status, so each failure is logged
+                            // here with its own command.
+                            LogFailedCommand("Write", cmd, itemNamesGroupedByCommand[cmd], commandStatus);
                             status = commandStatus;
                         }
                     }
                     else
                     {
-                        // When a command name resolves to no write command object, the overall
-                        // status becomes Bad and that group's items keep their initial Bad.
+                        // When a command name resolves to no write command object, this is logged,
+                        // the overall status becomes Bad and that group's items keep their
+                        // initial Bad.
+                        LogMissingCommand("Write", cmd, itemNamesGroupedByCommand[cmd]);
                         status = StatusCode.Bad;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _Log.Error("Write Error " + ex);
+                _Log.Error("EthernetIPDataSource::Write: Write Error " + ex);
                 // Results already set keep their command status and the others stay Bad; the
                 // exception's message travels on the returned status.
                 status = StatusCode.BadUnexpectedError;
@@ -509,23 +521,48 @@
 
                         if (StatusCode.IsError(commandStatus))
                         {
+                            // Logged per group for the same reason as in the typed Write.
+                            LogFailedCommand("Write", cmd, itemNamesGroupedByCommand[cmd], commandStatus);
                             status = commandStatus;
                         }
                     }
                     else
                     {
+                        // No write command object for this name: the group's items keep their
+                        // initial Bad.
+                        LogMissingCommand("Write", cmd, itemNamesGroupedByCommand[cmd]);
                         status = StatusCode.Bad;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _Log.Error("Hart DataSource Write Error " + ex);
+                _Log.Error("EthernetIPDataSource::Write: Write Error " + ex);
                 status = StatusCode.BadUnexpectedError;
                 status.Message = ex.Message;
             }
             return status;
 
+        }
+
+        /// <summary>
+        /// Logs that a command name resolved to no command object, together with the items that
+        /// were grouped under it and are therefore not read or written.
+        /// </summary>
+        private void LogMissingCommand(string operation, string cmdName, List<string> itemNames)
+        {
+            _Log.Error(string.Format("EthernetIPDataSource::{0}: Command {1} not found, items affected: {2}",
+                operation, cmdName, string.Join(", ", itemNames.ToArray())));
+        }
+
+        /// <summary>
+        /// Logs that a command ran and returned an error status, together with the items that were
+        /// grouped under it.
+        /// </summary>
+        private void LogFailedCommand(string operation, string cmdName, List<string> itemNames, StatusCode commandStatus)
+        {
+            _Log.Error(string.Format("EthernetIPDataSource::{0}: Command {1} failed with Status {2}, items affected: {3}",
+                operation, cmdName, commandStatus, string.Join(", ", itemNames.ToArray())));
         }
 
         /// <summary>
